Header nodes in the design-view tree model do not stay with the load they came from. If the tree reads an old node's children after the content is cleared or reloaded, that node's headers are recorded against whatever is current. After a clear, this is a record that every model in the process shares. Subclasses can then be handed headers from a previous load, or from another model altogether. Header lookups should only ever answer from the model's own current load, and late reads must leave them alone. The children returned, their order, and the exception for a header not yet reached stay as they are.

The model keeps one snapshot in m_loadData, and every header it meets while reading children is written into that snapshot's dictionary. TrackHeaderNode goes straight to m_loadData.HeaderIdToHeaderNodes, so the only thing that decides where a header lands is which snapshot is current when the read happens. Nothing asks which load the node being read belongs to. That is fine as long as the tree only ever reads nodes of the current load, but nothing in this class enforces it.

Late reads are easy to picture. A tree control holds node objects of its own, and CanExpand takes such a node and reads its children, which records headers as a side effect. If a repaint or an expansion check runs after ContentLoading_OnEventTaskScheduler has swapped the snapshot but before the control has dropped its old rows, an old node is read against the new state. I infer that timing from how tree controls usually behave, but the model should not depend on it either way.

The clear case is the worse one, because the snapshot installed there is s_EmptyLoadData, a static object. It is described as empty and shared, yet its dictionary is as writable as any other. Once a late read puts a header in it, every model that is unloaded or clearing sees that header, and it stays there for the life of the process, along with whatever the header node holds on to.

Take two models, A and B, where B has never loaded. A calls SetContentLoading, and the tree then asks CanExpand about one of A's old nodes whose parent header has iteration id 40. Today TrackHeaderNode adds 40 to the static snapshot, so GetAllHeaderNodeData on B yields A's header, and GetNodeDataForHeader on B returns it for id 40. With the new code the header goes into A's earlier load, B yields nothing, and the lookup for 40 on B throws KeyNotFoundException, as it does for any header that has not been reached.

The reload case goes wrong more quietly. Suppose the first load and the second each contain a header with id 40. The second load is installed, and an old node is read before the matching new one. The old header node takes the slot, and because a repeated id keeps the first node registered, the new header is ignored when it turns up. From then on GetNodeDataForHeader returns a node that is not in the visible tree. Under the new code the old header is recorded in the old load, and the second load records its own node for 40.

A smaller fix would be to give each model its own empty snapshot and stop there. That ends the leak between models, and I do want it, but it leaves the reload case exactly as it is. Refusing to record anything while the snapshot is empty has the same gap. What is missing is the link from a node to the load it came from, so that is what I add.

The node data types live outside this class, so I would rather not require an owner property on them. A ConditionalWeakTable keyed by node suits this well. It compares keys by reference, so it does not depend on how nodes define equality, and it does not keep a node alive. The owning load is released along with its nodes even though the load refers back to its roots, because the table handles that kind of cycle. An ordinary dictionary would pin every old load for as long as the model lives.

Ownership starts at the roots, which are claimed when a load is built, and it passes down as children are read. I claim each child as it is handed out, through a small iterator, rather than walking Children once beforehand. If a node's Children builds fresh wrappers on each enumeration, a walk beforehand would claim objects the caller never receives. The iterator claims exactly the instance it yields, keeps the order, and stays as lazy as the underlying sequence.

One consequence is that callers now receive a wrapping sequence and not the node's own Children object. The declared type is IEnumerable of IVaultTreeNodeData, so code that just enumerates sees no difference. A subclass that casts the result to a list would notice; that seems unlikely, but it is worth a check. A null Children still comes back as null, and so does a node that is not a design-view node.

Header nodes need claiming as well as recording. They are fetched through their own two methods, and a subclass can get hold of one through GetNodeDataForHeader and then read its children. If only the yielded children were claimed, a header obtained that way might have no owner. So TrackHeaderNode claims the header before it looks at the dictionary, which also covers a second header instance whose id is already taken.

Some nodes may have no known owner, for example one a subclass builds itself or takes directly from another node's Children. For those I fall back to the current load, which is what happens to every node today. With a fresh empty snapshot per clear, the worst outcome is a stray header in one model that disappears at the next load. Whether any subclass really does this still has to be checked.

Since reading and recording now work on a particular load, I move both into LoadData and take the writable dictionary property away. The model is left with one decision, finding the owning load, and LoadData offers only its root list, reading children, finding a header and listing headers. The private GetChildren overload with two out parameters goes too: both of its call sites declare the headers and then ignore them. The protected GetChildren, GetNodeDataForHeader and GetAllHeaderNodeData keep their signatures, so subclasses should compile unchanged.

The installation of loads is left alone. The snapshot swap and its events still run where they do now, and the root list returned for a null parent is still that of the current load. A load that is cancelled before it is installed has claimed its own roots, but nothing else refers to it, so the table lets it go. Lookups still go through the dictionary indexer, so the exception for an unknown header does not change.

Tests should cover both cases through a small subclass that exposes the protected members. One keeps a root from a first load, clears, calls CanExpand on that root, and asserts that GetAllHeaderNodeData is empty on this model and on a second, unloaded one. The other loads the same files twice, reads the old root first and then the new one, and asserts that the lookup returns the header from the second load. A third should check that GetChildren yields the same elements in the same order as the node's Children.

@@ -4,9 +4,10 @@
  * gathering settings, installs it and raises RootContentLoaded; SetContentLoading installs an
  * empty snapshot and raises RootContentLoading. Both run on the scheduler a subclass returns from
  * GetEventTaskScheduler, or inline when that is null. Children are never fetched separately: the
- * model reports itself as the relationship reporter and reads each node's own Children, recording
- * header nodes it meets in the current snapshot so subclasses can look them up by header entity
- * iteration id.
+ * model reports itself as the relationship reporter and reads each node's own Children. Every node
+ * handed out is tied to the snapshot it came from, and header nodes met on the way are recorded in
+ * that snapshot, so subclasses can look up the headers of the current one by header entity
+ * iteration id and reading a node of an earlier load does not disturb them.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Internal;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,16 +35,23 @@
         internal const string RelationTypePropDefId = "RelationshipType";
 
         /// <summary>
-        /// Shared empty snapshot used before any load and after SetContentLoading, so m_loadData is
-        /// never null and the tree sees no roots until a load completes.
-        /// </summary>
-        private static readonly LoadData s_EmptyLoadData = new LoadData();
-        private LoadData m_loadData = s_EmptyLoadData;
+        /// Maps each node handed out by this model to the snapshot it came from. Keys are compared
+        /// by reference and held weakly, so an earlier snapshot goes away with its last node.
+        /// </summary>
+        private readonly ConditionalWeakTable<IVaultTreeNodeData, LoadData> m_nodeOwners = new ConditionalWeakTable<IVaultTreeNodeData, LoadData>();
+
+        /// <summary>
+        /// The current snapshot. An empty one belonging to this model alone is used before any load
+        /// and after SetContentLoading, so this is never null and the tree sees no roots until a
+        /// load completes.
+        /// </summary>
+        private LoadData m_loadData;
 
         public VaultDesignViewTreeModel(Connection conn)
         {
             m_conn = conn;
             m_entityIconPropDef = m_conn.PropertyManager.GetPropertyDefinitionBySystemName("EntityIcon");
+            m_loadData = new LoadData(m_nodeOwners);
         }
         
         public event EventHandler RootContentLoaded;
@@ -109,7 +118,7 @@
         {
             // The whole node tree is built here on the caller's thread; only the snapshot swap and
             // event are moved onto the scheduler.
-            var loadData = new LoadData(rootFiles, relationshipsById, allFileIterationsToAcquire, fileRelationshipGatheringSettings);
+            var loadData = new LoadData(rootFiles, relationshipsById, allFileIterationsToAcquire, fileRelationshipGatheringSettings, m_nodeOwners);
             var scheduler = this.GetEventTaskScheduler();
             if(scheduler != null)
             {
@@ -151,9 +160,7 @@
             {
                 return m_loadData.RootNodeDatas;
             }
-            ParentHeaderDesignViewTreeNodeData parentHeader;
-            AttachmentHeaderDesignViewTreeNodeData attachmentHeader;
-            return GetChildren(parent, out parentHeader, out attachmentHeader);
+            return GetChildren(parent);
         }
 
         private void LoadFiles_OnEventTaskScheduler(LoadData loadData, CancellationToken cancellationToken)
@@ -172,7 +179,7 @@
 
         private void ContentLoading_OnEventTaskScheduler()
         {
-            m_loadData = s_EmptyLoadData;
+            m_loadData = new LoadData(m_nodeOwners);
             
             var handler = this.RootContentLoading;
             if (handler != null)
@@ -182,69 +189,43 @@
         }
 
         /// <summary>
+        /// Finds the snapshot a node came from, which is not the current one when the tree still
+        /// holds nodes of an earlier load. A node this model never handed out counts as part of
+        /// the current snapshot.
+        /// </summary>
+        private LoadData GetOwningLoadData(IVaultTreeNodeData nodeData)
+        {
+            LoadData owner;
+            if (nodeData != null && m_nodeOwners.TryGetValue(nodeData, out owner))
+            {
+                return owner;
+            }
+            return m_loadData;
+        }
+
+        /// <summary>
         /// Returns the design-view node's children and, as a side effect, registers its parent and
-        /// attachment header nodes so GetNodeDataForHeader can find them later; any other node type
-        /// yields null and null headers.
-        /// </summary>
-        private IEnumerable<IVaultTreeNodeData> GetChildren(IVaultTreeNodeData nodeData,
-                                                            out ParentHeaderDesignViewTreeNodeData parentHeader,
-                                                            out AttachmentHeaderDesignViewTreeNodeData attachmentHeader)
-        {
-            var designData = nodeData as IDesignViewTreeNodeData;
-            if (designData == null)
-            {
-                parentHeader = null;
-                attachmentHeader = null;
-                return null;
-            }
-            parentHeader = designData.GetChildParentHeaderNodeData();
-            TrackHeaderNode(parentHeader);
-            attachmentHeader = designData.GetChildAttachmentHeaderNodeData();
-            TrackHeaderNode(attachmentHeader);
-
-            return designData.Children;
-        }
-
+        /// attachment header nodes in the snapshot the node came from; any other node type yields
+        /// null.
+        /// </summary>
         protected IEnumerable<IVaultTreeNodeData> GetChildren(IVaultTreeNodeData nodeData)
         {
-            ParentHeaderDesignViewTreeNodeData parentHeader;
-            AttachmentHeaderDesignViewTreeNodeData attachmentHeader;
-            return GetChildren(nodeData, out parentHeader, out attachmentHeader);
-        }
-
-        /// <summary>
-        /// Registers a header node under its header entity's iteration id; a null header is ignored
-        /// and, for a repeated id, the first node registered is kept.
-        /// </summary>
-        private void TrackHeaderNode<THeaderNodeType>(THeaderNodeType headerNode)
-                where THeaderNodeType : IDesignViewHeaderTreeNodeData, IDesignViewTreeNodeData
-        {
-            if (headerNode == null)
-            {
-                return;
-            }
-            var nextId = headerNode.HeaderEntity.EntityIterationId;
-            var headerNodeDictionary = m_loadData.HeaderIdToHeaderNodes;
-            if (headerNodeDictionary.ContainsKey(nextId))
-            {
-                return;
-            }
-            headerNodeDictionary.Add(nextId, headerNode);
-        }
-
-        /// <summary>
-        /// Only headers already reached through GetChildren in the current snapshot are present;
-        /// any other id throws KeyNotFoundException from the dictionary indexer.
+            return GetOwningLoadData(nodeData).ReadChildren(nodeData);
+        }
+
+        /// <summary>
+        /// Only headers already reached through GetChildren on nodes of the current snapshot are
+        /// present; any other id, including one reached only in an earlier load, throws
+        /// KeyNotFoundException from the dictionary indexer.
         /// </summary>
         protected IVaultTreeNodeData GetNodeDataForHeader(HeaderEntity headerEntity)
         {
-            var id = headerEntity.EntityIterationId;
-            return m_loadData.HeaderIdToHeaderNodes[id];
+            return m_loadData.FindHeaderNode(headerEntity);
         }
 
         protected IEnumerable<IDesignViewHeaderTreeNodeData> GetAllHeaderNodeData()
         {
-            return m_loadData.HeaderIdToHeaderNodes.Values;
+            return m_loadData.HeaderNodes;
         }
 
         /// <summary>
@@ -272,22 +253,26 @@
 
         /// <summary>
         /// One load's state: the root node list and the header lookup that fills as the tree is
-        /// walked, replaced as a whole on each load or clear.
+        /// walked, replaced as a whole on each load or clear. It claims every node it hands out, so
+        /// later reads of that node come back here even when another snapshot is current.
         /// </summary>
         private class LoadData
         {
+            private readonly ConditionalWeakTable<IVaultTreeNodeData, LoadData> m_nodeOwners;
             private readonly List<IVaultTreeNodeData> m_rootNodeDatas;
             private readonly Dictionary<long, IDesignViewHeaderTreeNodeData> m_headerIdToHeaderNodes = new Dictionary<long, IDesignViewHeaderTreeNodeData>();
 
-            public LoadData()
-            {
+            public LoadData(ConditionalWeakTable<IVaultTreeNodeData, LoadData> nodeOwners)
+            {
+                m_nodeOwners = nodeOwners;
                 m_rootNodeDatas = new List<IVaultTreeNodeData>();
             }
              
             public LoadData(IEnumerable<FileIteration> rootFiles, 
                             IEnumerable<FileAssocLite> relationshipsById,
                             IEnumerable<FileIteration> allFileIterationsToAcquire,
-                            IFileRelationshipGatheringSettingsReadOnly fileRelationshipGatheringSettings)
+                            IFileRelationshipGatheringSettingsReadOnly fileRelationshipGatheringSettings,
+                            ConditionalWeakTable<IVaultTreeNodeData, LoadData> nodeOwners)
             {
                 // ToDictionary throws ArgumentException if two iterations share an
                 // EntityIterationId.
@@ -306,11 +291,88 @@
                 // the same node objects rather than new wrappers on each enumeration.
                 var nodes = allRootTreeNodes.Select((n) => new DesignViewTreeNodeData(n, null) as IVaultTreeNodeData);
                 m_rootNodeDatas = nodes.ToList();
-            }
-
-            public Dictionary<long, IDesignViewHeaderTreeNodeData> HeaderIdToHeaderNodes
-            {
-                get { return m_headerIdToHeaderNodes; }
+
+                m_nodeOwners = nodeOwners;
+                foreach (var rootNode in m_rootNodeDatas)
+                {
+                    Claim(rootNode);
+                }
+            }
+
+            /// <summary>
+            /// Reads a node's children and registers its header nodes in this snapshot; a node
+            /// that is not a design-view node yields null.
+            /// </summary>
+            public IEnumerable<IVaultTreeNodeData> ReadChildren(IVaultTreeNodeData nodeData)
+            {
+                var designData = nodeData as IDesignViewTreeNodeData;
+                if (designData == null)
+                {
+                    return null;
+                }
+                TrackHeaderNode(designData.GetChildParentHeaderNodeData());
+                TrackHeaderNode(designData.GetChildAttachmentHeaderNodeData());
+
+                IEnumerable<IVaultTreeNodeData> children = designData.Children;
+                if (children == null)
+                {
+                    return null;
+                }
+                return ClaimEach(children);
+            }
+
+            public IVaultTreeNodeData FindHeaderNode(HeaderEntity headerEntity)
+            {
+                return m_headerIdToHeaderNodes[headerEntity.EntityIterationId];
+            }
+
+            /// <summary>
+            /// Claims each child at the moment it is handed out, so the claimed object is the one
+            /// the caller receives even if the sequence creates its nodes while enumerating.
+            /// </summary>
+            private IEnumerable<IVaultTreeNodeData> ClaimEach(IEnumerable<IVaultTreeNodeData> children)
+            {
+                foreach (var child in children)
+                {
+                    Claim(child);
+                    yield return child;
+                }
+            }
+
+            /// <summary>
+            /// Ties a node to this snapshot; a node that already has an owner keeps it.
+            /// </summary>
+            private void Claim(IVaultTreeNodeData nodeData)
+            {
+                if (nodeData != null)
+                {
+                    m_nodeOwners.GetValue(nodeData, (n) => this);
+                }
+            }
+
+            /// <summary>
+            /// Registers a header node under its header entity's iteration id; a null header is
+            /// ignored and, for a repeated id, the first node registered is kept.
+            /// </summary>
+            private void TrackHeaderNode<THeaderNodeType>(THeaderNodeType headerNode)
+                    where THeaderNodeType : IDesignViewHeaderTreeNodeData, IDesignViewTreeNodeData
+            {
+                if (headerNode == null)
+                {
+                    return;
+                }
+                Claim(headerNode);
+                var nextId = headerNode.HeaderEntity.EntityIterationId;
+                if (m_headerIdToHeaderNodes.ContainsKey(nextId))
+                {
+                    return;
+                }
+                m_headerIdToHeaderNodes.Add(nextId, headerNode);
+            }
+
+            public IEnumerable<IDesignViewHeaderTreeNodeData> HeaderNodes
+            {
+                get { return m_headerIdToHeaderNodes.Values; }
             }
             public List<IVaultTreeNodeData> RootNodeDatas
             {
